The trampoline player's four limb bodies (top, right, left, bottom) are all created at the same spot, the player's own position, so their names say nothing about where they are. Both the demo and the game player should have each limb body sit at its named side of the player's box, so that anything reading a limb's position sees where that limb actually is.

In the pair builder, every player gets four child bodies named "top", "right", "left" and "bottom", each with a Rigidbody2D that is kept unsimulated. The loop only creates them and switches simulation off. It never places them, so each one probably sits where it was created: at the player's origin, or at the world origin if the host's Obj does not move children. For the game player at x 0, all four end up at (0, 2.19) at best. The player's flips and landings are about which side of the body meets the trampoline, so four "sides" stacked on the centre point give no side information. The names promise a layout that the scene never builds.

I want one table that maps each limb name to its direction from the centre: top up, right to the right, left to the left, bottom down. I also want one reach value that scales those directions. The loop then walks the table, creates the body as before, and sets its position to the player's position plus direction times reach. The names and their order (top, right, left, bottom) stay the same. Anything that looks a limb up by name, or that relies on creation order, keeps working, and simulation stays off exactly as now. I set the world position right after creation, while the player is still at its start spot, so the result does not depend on whether the host parents children in local or world space. I considered reading the half-size from the player's BoxCollider2D. That would depend on a collider API this file does not touch anywhere. The collider here keeps its default unit box, so a fixed reach of 0.5 is probably its half-extent and keeps to the calls the file already makes.

The same builder serves both pairs, so the demo player at x 50 gets the same layout as the game player at x 0. I build the offset from p.transform.position and not from the literal 2.19 or x, so the limbs follow wherever the player is placed. Nothing else in the scene refers to limb positions, so the change is contained in the builder and its new table. The comment above the builder should say that the limbs now sit at their sides.

For example, take the game player at (0, 2.19). Today all four limbs sit at one point. Afterwards top is at (0, 2.69), bottom at (0, 1.69), left at (-0.5, 2.19) and right at (0.5, 2.19). For the demo player at (50, 2.19), right goes to (50.5, 2.19) and bottom to (50, 1.69).

A test should boot the Trampoline scene, find each player's four limb children by name, and check that their positions differ from the player's by exactly the reach in the named direction. It should also check that every limb's Rigidbody2D still has simulated false.

@@ -45,7 +45,8 @@
     }
 
     // A trampoline (its controller, and for the game its StageController and TrampolineController) and
-    // its player with the four limb bodies; the demo player's own flick stays off.
+    // its player with the four limb bodies, each set at its side of the player; the demo player's own
+    // flick stays off.
     private static TrampolineGameController TrampolinePair(string name, string playerName, float x, bool isMain)
     {
         var t = Obj(name, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(TrampolineGameController));
@@ -56,8 +57,13 @@
         var p = Tagged("Player", Obj(playerName, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(TrampolinePlayer)));
         p.transform.position = new Vector3(x, 2.19f, 0f);
         p.GetComponent<Rigidbody2D>().simulated = false;
-        foreach (var limb in new[] { "top", "right", "left", "bottom" })
-            Obj(p, limb, typeof(Rigidbody2D)).GetComponent<Rigidbody2D>().simulated = false;
+        var at = p.transform.position;
+        foreach (var (limb, dx, dy) in TrampolineLimbs)
+        {
+            var body = Obj(p, limb, typeof(Rigidbody2D));
+            body.transform.position = new Vector3(at.x + dx * LimbReach, at.y + dy * LimbReach, 0f);
+            body.GetComponent<Rigidbody2D>().simulated = false;
+        }
         var tp = c.player = p.GetComponent<TrampolinePlayer>();
         tp.gameController = c;
         tp.rotationPower = 100f;
@@ -69,4 +75,15 @@
         }
         return c;
     }
+
+    // The limb bodies in creation order, each with its direction from the player's centre; LimbReach is
+    // half the player's (default, unit) box, so each limb lands on that side's edge.
+    private const float LimbReach = 0.5f;
+    private static readonly (string name, float dx, float dy)[] TrampolineLimbs =
+    {
+        ("top", 0f, 1f),
+        ("right", 1f, 0f),
+        ("left", -1f, 0f),
+        ("bottom", 0f, -1f),
+    };
 }
